The board-clearing helper in the Rush tests can fail on a board that is actually clearable. It judges each word by one path only, so a tile that only another path of some word reaches is never counted. It also keeps dragging words that cover no new tile, and in the end fails with a bare "sequence contains no elements" that does not say which tiles were left. It assumes 13 tiles as well.

Clearing should use whichever path of a word reaches the most uncovered tiles. When no word can reach the remaining tiles, it should stop and name them. The first test should also clear the next board from a fresh start, with no word spelled first.

ClearBoard keeps a set of used tile indices. It starts with the paths of the words the caller already spelled, and each round it picks the remaining spellable word whose Board.Path adds the most indices not yet in the set. It adds that word's Board.Path to the set, drags the word by name, and drops it from the list. It loops while the set holds fewer than 13 indices. If the list runs dry, First throws, as the comment beside it admits.

The weak point is that a word is judged by a single path. Board.Path gives one route through the tiles, but the file already knows a word can have several: the time-out test walks Board.Paths(word) and drags each path in turn. A letter can appear on more than one tile, so a word's canonical path may run through tiles that are already covered while another of its paths would reach the last free tile. The greedy choice then sees that word as worth zero, even though the board can be cleared.

A second problem follows from the first. When the best score is zero, the present loop still drags the top word, adds nothing to the set, and goes round again. It burns through every remaining word with wasted drags, each followed by half a second of waiting. Only then does First throw InvalidOperationException with no hint of which tile was unreachable. In a test that exists to show a cleared board brings the next, that failure tells the reader nothing.

Take a hypothetical board where only tile 4 is still free after the other words are placed. Say a word has Board.Path 0, 1, 2, and Board.Paths also yields 4, 1, 2. Under the present lines that word scores 0 because 0, 1 and 2 are used. The loop drags it and every other leftover word along their canonical paths, the count stays at 12, and the list empties into the exception. Under the new lines that word's second path scores 1, so it is chosen and dragged along 4, 1, 2. The count reaches the tile count and the loop ends with the board cleared. If no path of any leftover word touches tile 4, the new loop fails at once with "no word left reaches tiles 4" and drags nothing further.

So the greedy step ranks every path of every word left, not every word. The candidate carries its word along so the word can still be removed from the list. The chosen path is dragged with Board.Drag(int[]), the same overload the time-out test uses, so the tiles the game marks are exactly the tiles added to the set. Dragging by name would let the game follow Board.Path again and undo the point of choosing a path. The initial set still comes from Board.Path of the spelled words, because callers spell those with Board.Drag(word), which follows that path.

I considered keeping the word-level choice and only checking the zero case. That would turn the silent waste into a clear failure, but it would still fail on boards that can be cleared, so it fixes the symptom and not the cause. I also considered trying Board.Paths of the top word only. But the best coverage may come from a non-canonical path of a word that ranks low on its canonical one, so the ranking has to be over all paths.

The stop condition is an Assert.True with a message built from the tile indices not in the set. It checks both that a candidate exists and that it adds at least one tile. FirstOrDefault makes an empty list give null rather than an exception. The null check comes first, so best.path is only read when best is not null.

The hard-coded 13 in the loop becomes the number of tiles Board.Tiles() reports. The same count also bounds the range used to list the missing tiles in the message. Other helpers index tiles from zero, so indices from zero to that count minus one are the tile positions. Ring also ranges over 13, but it serves a different job and stays as it is.

The ordering stays stable. Among paths that add equally many tiles, the first in word order wins, and words come from Spellable shortest first. A tie therefore still goes to the shorter word, as it does today. The half-second wait after each drag and the two-second wait at the end do not change, so callers see the same pacing and the same end state.

To pin this down, the first test already clears a board after one four-letter word. It gains a second clearing right after the next board appears: ClearBoard with no spelled words, followed by the "Board Cleared!" check. That exercises the empty starting set and a fresh set of letters. The existing checks all stay.

@@ -67,20 +67,28 @@
 		return Board.Words().Where(w => Board.Path(w) != null).OrderBy(w => w.Length).ToArray();
 	}
 
-	// Spells words until every tile is used.
+	// Spells words until every tile is used, each along whichever of its paths covers most
+	// unused tiles.
 	static void ClearBoard(params string[] spelled)
 	{
 		var used = new HashSet<int>(spelled.SelectMany(Board.Path));
+		int count = Board.Tiles().Count();
 		string[] words = Spellable().Except(spelled).ToArray();
-		while (used.Count < 13)
-		{
-			// Greedy: the word covering most unused tiles; First throws if the words run out
-			// before all 13 tiles are used.
-			string w = words.OrderByDescending(x => Board.Path(x).Except(used).Count()).First();
-			used.UnionWith(Board.Path(w));
-			Board.Drag(w);
+		while (used.Count < count)
+		{
+			// Greedy over every path of every word left: a word's first path may run through
+			// used tiles while another of its paths reaches a free one.
+			var best = words.SelectMany(x => Board.Paths(x).Select(p => new { word = x, path = p }))
+				.OrderByDescending(c => c.path.Except(used).Count())
+				.FirstOrDefault();
+			// Stop at once, naming the tiles left, rather than drag words that add nothing.
+			Assert.True(best != null && best.path.Except(used).Any(),
+				"no word left reaches tiles " + string.Join(",", Enumerable.Range(0, count).Except(used)));
+			used.UnionWith(best.path);
+			// Drag the chosen path itself, so the game marks the tiles counted here.
+			Board.Drag(best.path);
 			Play.Do("wait 0.5");
-			words = words.Where(x => x != w).ToArray();
+			words = words.Where(x => x != best.word).ToArray();
 		}
 		Play.Do("wait 2");
 	}
@@ -149,6 +157,10 @@
 		Assert.Empty(Found());
 		// The next board brings new letters.
 		Assert.NotEqual(letters, Board.Tiles().Select(t => t.letter).ToArray());
+		// It clears as well with no word spelled beforehand.
+		ClearBoard();
+		Assert.True(Play.Shows("Board Cleared!"));
+		NextBoard();
 		Assert.True(Play.Shows("Bonus:"));
 	}
 
